Let code that reads packed bit values move on to the next whole byte. PDF image rows are padded to a byte boundary, but the bit reader in PdfStreamMisc only hands out consecutive bits, so a row that ends inside a byte leaves padding that the next read returns as data. A caller should be able to drop what is left of a partly read byte, lose nothing when already on a boundary, and learn whether the stream has ended. The meaning of the kept buffer and index should be documented. Existing reads must behave as before.

Read keeps its place between calls in two values owned by the caller: buffer, the current byte, and index, the number of bits still left in it. Each call takes the next bits in sequence and nothing in the signature can say that a row is over. That is fine for a continuous run of bits, but PDF sample data pads every row to a whole byte, so a row whose total bit count is not a multiple of eight ends in bits that mean nothing.

Take rows of three one-bit samples, with 0xA0 as the current byte, index at 8, and 0xC0 next in the stream. Three reads give 1, 0, 1 and bring index down to 5. The fourth read should be the first sample of the second row, the top bit of 0xC0, which is 1. Today it gives 0, because it comes from the padding in 0xA0, and every later sample is shifted as well. With a skip between the rows, 0xC0 becomes the current byte, index goes back to 8, and the fourth read gives 1.

A caller could try to do this alone by resetting index to 0, but that is only right some of the time. When a read uses up the current byte exactly, Read fetches the following byte at once and sets index to 8. With rows of eight one-bit samples, index is therefore 8 at the end of a row and buffer already holds the first byte of the next one. Clearing index there would throw away a byte that has already left the stream. The rule depends on this look-ahead, so it belongs beside Read and not in each caller.

The new operation is a public static method, SkipToByteBoundary, which takes the same reader, buffer and index. If index is 8 it returns true and touches nothing, so in the eight-sample case no data is lost. Otherwise it makes the next byte current. I prefer this to an extra flag on Read: the end of a row is an event between samples, and a flag would force the caller to single out the last sample of each row. It also leaves the signature of Read alone.

An index of 0 needs some thought, because it can mean two things: nothing has been loaded yet, or the stream has run out. Fetching a byte is right for both. Before the first read it brings in the first byte with all eight bits unread, so nothing is skipped. At the end of the stream the fetch fails again and the result is false. An empty stream gives false too, which matches the meaning Read already documents for its result.

The fetch itself already stands in Read, in the branch for a byte used up exactly: it takes a byte from BaseStream, sets buffer and index on success, and reports false otherwise. I move it into a private helper, LoadNextByte, so that both methods share one rule. The one addition is that the helper sets index to 0 on failure. For Read this changes nothing, since index is already 0 when it gets there. For the skip it matters: if the last byte has five padding bits left, they must not remain readable after the method has returned false.

The comments need to carry this contract as well. The index parameter is described only as the number of bits left, which does not say that 8 stands for an untouched byte or 0 for none loaded. I spell that out there, and a short class summary says how to start and when to skip. The branch of Read for requests larger than what is left stays as it is, including its handling of the end of the stream.

Tests should pin down the three-sample case with 0xA0 and 0xC0, and the eight-sample case where a skip must leave both buffer and index alone. They should also skip before any read and check that the first byte is still delivered whole, skip inside the last byte and expect false with index at 0, and repeat that call to see false again. A plain run of reads without any skip should give the same values, results and index as it does now.

@@ -1,4 +1,9 @@
 namespace EvmeLix.Util {
+    /// <summary>
+    /// Bit-wise reading and big-endian writing of stream data. Start reading with buffer and index
+    /// both 0 and pass the same two variables to every call. Where rows are padded to whole bytes,
+    /// call SkipToByteBoundary after each row.
+    /// </summary>
     internal class PdfStreamMisc {
         /// <summary>
         /// Mask for n low bits, indexed by n from 0 to 8.
@@ -12,7 +17,8 @@
         /// <param name="requestedBits">number of extracted bits</param>
         /// <param name="dataStm">stream to read from</param>
         /// <param name="buffer">current byte, kept between reads</param>
-        /// <param name="index">number of bits left in the current byte, kept between reads</param>
+        /// <param name="index">number of bits left in the current byte, kept between reads; 8 means
+        /// that no bit of it was taken yet, 0 that no byte is loaded</param>
         /// <param name="value">out - data</param>
         /// <returns>false if all stream was read</returns>
         public static bool Read(int requestedBits, System.IO.BinaryReader dataStm, ref byte buffer, ref int index, out int value) {
@@ -29,15 +35,8 @@
                 index -= requestedBits;
                 // A byte used up exactly is replaced at once; at end of stream the result is false
                 // and index stays 0.
-                if (index == 0) {//load next byte
-                    int nc = dataStm.BaseStream.ReadByte();
-                    if (nc >= 0) {
-                        buffer = (byte)nc;
-                        index = 8;
-                    }
-                    else
-                        res = false;
-                }
+                if (index == 0)
+                    res = LoadNextByte(dataStm, ref buffer, ref index);
             }
             else {
                 //2-phase shifting
@@ -82,6 +81,36 @@
             return res;
         }
 
+        /// <summary>Drops the bits left in a partly read byte, so the next read starts on a whole byte</summary>
+        /// <param name="dataStm">stream to read from</param>
+        /// <param name="buffer">current byte, as kept by Read</param>
+        /// <param name="index">number of bits left in the current byte, as kept by Read</param>
+        /// <returns>false if all stream was read</returns>
+        public static bool SkipToByteBoundary(System.IO.BinaryReader dataStm, ref byte buffer, ref int index) {
+            // Read loads the next byte ahead, so an untouched byte already belongs to what follows.
+            if (index == 8)
+                return true;
+
+            // With index 0 no byte is loaded, so loading one skips no data.
+            return LoadNextByte(dataStm, ref buffer, ref index);
+        }
+
+        /// <summary>
+        /// Makes the next byte of the stream current; at end of stream index becomes 0.
+        /// </summary>
+        /// <returns>false at end of stream</returns>
+        private static bool LoadNextByte(System.IO.BinaryReader dataStm, ref byte buffer, ref int index) {
+            int nc = dataStm.BaseStream.ReadByte();
+            if (nc < 0) {
+                index = 0;
+                return false;
+            }
+
+            buffer = (byte)nc;
+            index = 8;
+            return true;
+        }
+
         /// <summary>
         /// Big-endian: 0x01020304 writes 01 02 03 04.
         /// </summary>
